Submitting paperwork more than once from the same page mixes the attempts together. Photos from an earlier attempt are attached again to the next email, and an attempt in which the driver takes no photo can still send the old ones. Nothing stops a second tap on the email button from starting another attempt while the first is under way. Each attempt should send only its own photos, and the button should be unavailable until the current attempt ends, even if it ends in an error. The order of sending and going back on each platform must stay as it is.

The trouble starts with the lifetime of `paperworkImagePathList`. It is a public field created once with the view model, and its own comment says that paths are only added, never removed, so they build up across every capture run of the instance. The send step hands that whole list to `SendPaperworkInEmail`. Whatever an earlier run has left behind therefore goes out again with the next email.

Concrete values make this plain. Take load "L1" and a first run that captures "a.jpg": the list is ["a.jpg"] and that is what is sent. If the command runs again on the same instance and captures "b.jpg", the present lines send ["a.jpg", "b.jpg"]. The carrier gets the first page twice and has no way to tell whether that is intended. Under the new lines the second run begins with an empty list, so it sends ["b.jpg"] only.

The cancelled case is worse. Suppose the second run captures nothing. The test before the send step is `paperworkImagePathList?.Count > 0`, and with "a.jpg" still in the list the count is 1, so the old photo is mailed again although the driver backed out. With a fresh list the count is 0 and nothing is sent. The condition itself is sound; it only needs a list that describes the current run.

The second gap is overlap. `SubmitPaperworkEmailCommand` is built from the handler alone, with no condition on when it may execute, and `OpenCameraAsync` goes straight to its permission check. Because that check is awaited, control returns to the page while the run is still open. A quick double tap can start two runs that ask for permissions, open the camera and append to the same field. Resetting the list at the start would not be enough by itself, since the second run would then replace the list that the first one is still filling. The reset and the protection against overlap have to come together.

I let `OpenCameraAsync` keep its name and become the frame around a run. It returns at once if `isSubmissionRunning` is set; otherwise it sets the flag, prepares the state, awaits the real work and clears the flag in a `finally`. The present body moves under the name `CaptureAndSubmitPaperworkAsync`, with its permission check still first. Whoever awaits `OpenCameraAsync` now needs no change, and the frame stays short enough to read in one go.

The `finally` matters because the camera, the dialogs and the navigation are platform calls that can throw. Without it, one failure would leave the button dead for as long as the page lives. I do not catch anything there, so an exception travels on exactly as it does at present; only the flag is put right on the way out.

A flag alone would make the extra tap vanish silently, which feels like a broken button. So the command also gets a condition, `() => !isSubmissionRunning`, and `SetSubmissionRunning` calls `ChangeCanExecute` each time the flag moves. A bound button then probably shows itself as disabled during the run. I keep the early return as well, because Xamarin.Forms' `Command.Execute` does not consult the condition when code calls it directly. The property is typed `ICommand` and has a public setter, hence the safe cast before the refresh.

For the list I assign a new `List<string>` instead of calling `Clear` on the old one. The existing Android remark says that the email call "blocks the paperworkImagePathList list", which suggests that the service may go on using the list after it receives it. Clearing that same object at the start of another run could empty an email that is still being prepared. A new object leaves the earlier one alone, and the public field keeps its name and type. I considered a purely local list passed between methods, but the field is public and something else may read it, so keeping it filled is the compatible choice.

`emailClientCalled` needs the same treatment. It is set after the email service is called, and `OnAppearing` goes back on iOS when it is true and the load is in the waiting list. After a first run for "L1" both hold. If the page appears again in the middle of a second run, for example when the camera closes, the present lines navigate away while photos are still being taken. Resetting the flag at the start of the run means `OnAppearing` acts only once the current run has reached the email service.

That has one visible consequence. If a driver completes one run, starts another on iOS and backs out of it, the next appearance of the page no longer leaves it. I think that is right: the last thing the driver did was cancel, and leaving remains the driver's choice. The page's code calls `OnAppearing` on its binding context, and that method stays public with the same signature, so the caller is unaffected.

The order of sending and going back must survive untouched. On iOS the page goes back first and the email service is called afterwards; on Android the service is called first and the page goes back last. I move that sequence into `SubmitCapturedPaperworkAsync` with both platform tests as they stand, and the waiting-list entry still comes before either. On any other platform name the service is called and no navigation happens, as now. The `Contains` test still keeps a load id from being listed twice when a second run is for the same load.

The parameters for going back are built in three places at present: once per platform in the send step and once in `OnAppearing`. All three put the load identifier under "loadId" and true under "IsPaperworkSubmitted". Since I am separating the run into steps anyway, I give that navigation a single home in `GoBackWithPaperworkSubmittedAsync`. The previous page should see no difference, because keys and values are the same.

I do not add any locking. Command handlers and the continuations of their awaits run on the main thread here as far as I can tell, so a plain `bool` that is tested and set with no await in between is enough. The comment on the three permission statuses also names `OpenCameraAsync` as their reader, which stops being true once the body moves, so it has to name the new method instead.

A test should use a fake email service and check that two completed runs deliver two separate lists, ["a.jpg"] and then ["b.jpg"], and that a second run without a photo makes no call at all. It should start a second run while the first is held at the dialog and expect a single email, with `CanExecute` false meanwhile and true afterwards, including after a camera call that throws. The platform order deserves a check too: go back then send on iOS, send then go back on Android. The static `MediaPicker` and `Device` calls will probably need wrapping or a device run before all of that can be automated.

@@ -34,12 +34,17 @@
         private IEmailClientService _emailClientService;
         private const string SUBMIT_PAPERWORK = "SubmitPaperwork";
         /// <summary>
-        /// These three statuses are written by CheckCameraPemission and read by OpenCameraAsync, so
-        /// they only mean something after a check has run.
+        /// These three statuses are written by CheckCameraPemission and read by
+        /// CaptureAndSubmitPaperworkAsync, so they only mean something after a check has run.
         /// </summary>
         private PermissionStatus cameraPermissionStatus;
         private PermissionStatus storageReadPermissionStatus;
         private PermissionStatus storageWritePermissionStatus;
+        /// <summary>
+        /// True from the start of a submission run until it ends, whether it sends, is cancelled
+        /// or fails. The email command cannot execute while it is set.
+        /// </summary>
+        private bool isSubmissionRunning;
         public string SubmitByEmailText => Translate("SubmitPaperwork_Submit_By_Email_Text");
         public string CancelText => Translate("btnCancel");
         public string SubmitPaperworkDescription1 => Translate("Submit_Paperwork_Description_1");
@@ -81,12 +86,14 @@
         public bool IsMTLoad { get; set; }
         public FileResult paperworkImage;
         /// <summary>
-        /// Paths are only added here, never removed, so they build up across every capture run of
-        /// this instance.
+        /// Holds the paths of the latest submission run only. Every run assigns a new list instead
+        /// of clearing the old one, because the email service may still be using the list it was
+        /// handed.
         /// </summary>
         public List<string> paperworkImagePathList = new List<string>();
         /// <summary>
-        /// Set after the email service is called and read by OnAppearing on iOS.
+        /// Reset when a submission run starts, set after the email service is called and read by
+        /// OnAppearing on iOS.
         /// </summary>
         public bool emailClientCalled;
         /// <summary>
@@ -103,7 +110,8 @@
             this._emailClientService = emailClientService;
             this.dialogService = pageDialogService;
             SubmitPaperworkCancelCommand = new Command(OnSubmitPaperworkCancelClicked);
-            SubmitPaperworkEmailCommand = new Command(SendPaperworkEmail);
+            // Unavailable while a run is in progress, so a second tap cannot open the camera again.
+            SubmitPaperworkEmailCommand = new Command(SendPaperworkEmail, () => !isSubmissionRunning);
             OpenAppStoreCommand = new Command(OpenAppStoreAppCommand);
             OpenTransfloAppCommand = new Command(OnOpenTransfloAppCommandClicked);
             // Sender is taken from the configured user's name at construction, not from navigation
@@ -199,7 +207,43 @@
             }
         }
 
+        /// <summary>
+        /// Frames one submission run. A call that arrives while a run is in progress returns at
+        /// once, so two runs never share the camera or the photo list.
+        /// </summary>
         private async Task OpenCameraAsync()
+        {
+            if (isSubmissionRunning)
+            {
+                return;
+            }
+
+            SetSubmissionRunning(true);
+            try
+            {
+                // Nothing from an earlier run may reach this one: neither its photos nor the mark
+                // that lets OnAppearing leave the page.
+                paperworkImagePathList = new List<string>();
+                emailClientCalled = false;
+                await CaptureAndSubmitPaperworkAsync();
+            }
+            finally
+            {
+                // Also reached when a platform call throws, so the button never stays disabled.
+                SetSubmissionRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the flag and the availability of the email command in step.
+        /// </summary>
+        private void SetSubmissionRunning(bool isRunning)
+        {
+            isSubmissionRunning = isRunning;
+            (SubmitPaperworkEmailCommand as Command)?.ChangeCanExecute();
+        }
+
+        private async Task CaptureAndSubmitPaperworkAsync()
         {
             await CheckCameraPemission();
             // All four conditions must hold; if any one fails, for example a denied camera, the
@@ -233,32 +277,7 @@
                 // Nothing is sent or marked as waiting unless at least one photo was captured.
                 if (paperworkImagePathList?.Count > 0)
                 {
-                    // The check keeps a load id from appearing twice in the waiting list.
-                    if (!waitingPaperwork.Contains(WorkOrderIdentifier))
-                    {
-                        waitingPaperwork.Add(WorkOrderIdentifier);
-                    }
-                    // On iOS the page goes back before the email service is called, so the email
-                    // call happens after the navigation.
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        NavigationParameters parameters = new NavigationParameters();
-                        parameters.Add("loadId", WorkOrderIdentifier);
-                        parameters.Add("IsPaperworkSubmitted", true);
-                        await _navigationService.GoBackAsync(parameters);
-                    }
-                    _emailClientService.SendPaperworkInEmail(paperworkImagePathList, EmailSubject, CarrierRepEmail, IsMTLoad);
-                    // Recorded so that OnAppearing on iOS can tell that the email client was
-                    // already handed the images.
-                    emailClientCalled = true;
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        //moved here for android - it blocks the paperworkImagePathList list
-                        NavigationParameters parameters = new NavigationParameters();
-                        parameters.Add("loadId", WorkOrderIdentifier);
-                        parameters.Add("IsPaperworkSubmitted", true);
-                        await _navigationService.GoBackAsync(parameters);
-                    }
+                    await SubmitCapturedPaperworkAsync();
                 }
             }
             else
@@ -269,6 +288,33 @@
                 {
                     DependencyService.Get<IDeviceSettingsService>().OpenDeviceSettings();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the load as waiting, hands this run's photos to the email service and goes back.
+        /// </summary>
+        private async Task SubmitCapturedPaperworkAsync()
+        {
+            // The check keeps a load id from appearing twice in the waiting list.
+            if (!waitingPaperwork.Contains(WorkOrderIdentifier))
+            {
+                waitingPaperwork.Add(WorkOrderIdentifier);
+            }
+            // On iOS the page goes back before the email service is called, so the email
+            // call happens after the navigation.
+            if (Device.RuntimePlatform == "iOS")
+            {
+                await GoBackWithPaperworkSubmittedAsync();
+            }
+            _emailClientService.SendPaperworkInEmail(paperworkImagePathList, EmailSubject, CarrierRepEmail, IsMTLoad);
+            // Recorded so that OnAppearing on iOS can tell that the email client was
+            // already handed the images.
+            emailClientCalled = true;
+            if (Device.RuntimePlatform == "Android")
+            {
+                //moved here for android - it blocks the paperworkImagePathList list
+                await GoBackWithPaperworkSubmittedAsync();
             }
         }
 
@@ -279,11 +325,19 @@
             // submit flow.
             if (Device.RuntimePlatform == "iOS" && waitingPaperwork.Contains(WorkOrderIdentifier) && emailClientCalled)
             {
-                NavigationParameters parameters = new NavigationParameters();
-                parameters.Add("loadId", WorkOrderIdentifier);
-                parameters.Add("IsPaperworkSubmitted", true);
-                await _navigationService.GoBackAsync(parameters);
-            }
+                await GoBackWithPaperworkSubmittedAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tells the previous page which load had its paperwork submitted.
+        /// </summary>
+        private async Task GoBackWithPaperworkSubmittedAsync()
+        {
+            NavigationParameters parameters = new NavigationParameters();
+            parameters.Add("loadId", WorkOrderIdentifier);
+            parameters.Add("IsPaperworkSubmitted", true);
+            await _navigationService.GoBackAsync(parameters);
         }
 
 
